When a saved printer's SNMP profile no longer exists, the dialog quietly selects another profile, and saving stores that one without any warning. The Test result also does not say which address and profile it tried or how long it took. Both should be shown.

The constructor sets `_profile.SelectedItem` to the printer's stored `ProfileName`. If that name is not in the list, `SelectedIndex` stays at -1 and the code falls back to index 0. The comment calls this intended, and it is reasonable. But nothing on screen says it happened. Someone editing a printer whose profile was deleted sees a plausible profile in the combo box, presses OK, and `SaveAsync` writes `(string)_profile.SelectedItem` over the old name. For example, a printer stored with "office-v2" and offered the profiles "default" and "public" opens showing "default" with an empty message line. After the change, it shows a note that "office-v2" no longer exists and that "default" is selected and will be stored on save. With no profiles at all, the note asks the user to add one, which matches why `Validate` would refuse. I compare with ordinal string equality, which matches how the combo box matched the name. I write the note to `MessageLabel`, as `TestAsync` already does, rather than calling `ShowProblem`, because this is a notice, not a failed action. `MessageLabel` is probably already built by the base constructor, since the dialog's own text is set up there.

The Test box has a second gap. `_result.Text` is either the reading or the bare message from `TryAsync`. When a test fails with a timeout-style message, the box does not say which address or profile was tried, or whether the failure came at once or after a long wait. Those are the first things to check when diagnosing SNMP. I trim the address once, use the same value for the call and for a header line, and time the call with `System.Diagnostics.Stopwatch`. I fully qualify the type so no new import is needed. For example, testing 10.0.0.5 with "default" and getting a failure message used to show only that message. Now the box first shows "Tested 10.0.0.5 with profile "default" in N.N s.", then the message on the next line. A successful reading gets the same header before `ReadingText.Describe(reading)`. The fallback "The test did not finish." stays.

Running a test still clears `MessageLabel`, so the missing-profile note disappears then. That is acceptable because the header names the profile that was actually used. Nothing is saved differently, and no service command changes. A UI test could open the dialog with a printer whose profile is absent and check the message text, and could check that the result box starts with "Tested".

@@ -51,6 +51,12 @@
         // Setting SelectedItem to null, or to a name not in the list, leaves SelectedIndex at -1.
         // With no profiles at all nothing gets selected, and Validate then refuses to save.
         if (_profile.SelectedIndex < 0 && _profile.Items.Count > 0) _profile.SelectedIndex = 0;
+        // Say so when the stored profile is gone; otherwise saving would store the fallback silently.
+        if (existing != null && !string.Equals(_profile.SelectedItem as string, existing.ProfileName, StringComparison.Ordinal))
+            MessageLabel.Text = "The stored profile \"" + existing.ProfileName + "\" no longer exists. "
+                + (_profile.SelectedItem is string fallback
+                    ? "\"" + fallback + "\" is selected instead and is stored if you save."
+                    : "Add an SNMP profile before saving.");
         _name = new TextBox { Dock = DockStyle.Fill, Text = existing?.Name ?? "", PlaceholderText = "optional: the name the printer reports" };
         _location = new TextBox { Dock = DockStyle.Fill, Text = existing?.Location ?? "", PlaceholderText = "optional, for example 2nd floor" };
         _enabled = new CheckBox { Text = "&Watch this printer", AutoSize = true, Checked = existing?.Enabled ?? true };
@@ -121,17 +127,22 @@
         if (_profile.SelectedItem is not string profile) { ShowProblem("Choose an SNMP profile first."); return; }
 
         MessageLabel.Text = "";
+        var address = _address.Text.Trim();
         _result.Text = "Reading the printer...";
         PrinterReading? reading = null;
+        var watch = System.Diagnostics.Stopwatch.StartNew();
         // The reading is captured by the lambda, so it stays null if the call fails before
         // assigning it.
         var (ok, msg) = await _ctx.TryAsync(async () =>
         {
-            reading = await _ctx.Client.CallAsync<PrinterReading>("profile.test", new ProfileTest(_address.Text.Trim(), profile, null, null, null, null), default);
+            reading = await _ctx.Client.CallAsync<PrinterReading>("profile.test", new ProfileTest(address, profile, null, null, null, null), default);
         });
-        // The message from TryAsync is shown when the call failed or gave no reading, with a fixed
-        // fallback when that message is null.
-        _result.Text = !ok || reading == null ? msg ?? "The test did not finish." : ReadingText.Describe(reading);
+        watch.Stop();
+        // A header names what was tried and how long it took. The message from TryAsync follows
+        // when the call failed or gave no reading, with a fixed fallback when that message is null.
+        var header = "Tested " + address + " with profile \"" + profile + "\" in "
+            + watch.Elapsed.TotalSeconds.ToString("0.0") + " s." + Environment.NewLine;
+        _result.Text = header + (!ok || reading == null ? msg ?? "The test did not finish." : ReadingText.Describe(reading));
     }
 
     protected override async Task<bool> SaveAsync()
